The shares tab loses the user's place whenever the share list reloads. The selection jumps to the first share, so someone working further down has to find their row again. While a reload runs, the old share also stays selected behind an empty list and can still be opened for editing. Shares already loaded when the tab is created appear with no share actually selected.

Keep the user's place across reloads, with nothing selected while loading or when there are no shares. Start on the first share, and keep the selected item and index in agreement.

The tab holds two descriptions of one fact. `SelectedItem` and `SelectedIndex` each have their own field, and each setter stores its value and raises its own notification without touching the other. Nothing in the view model makes them agree, so whether they match depends on the order in which handlers run and on what a bound view happens to push back.

The reload shows the consequence most clearly. When the shares tree starts loading, the handler sets `Shares` to null but leaves `SelectedItem` alone. When loading ends it sets `SelectedIndex` to 0, and the `SharesLoaded` subscription sets `SelectedItem` to `Shares[0]` if there is one. So the user's place is thrown away on every load, and in between the view model still points at a share from a list it no longer shows.

That stale item matters because `EditShare` only checks that `SelectedItem` is not null before passing it to the dialog. Take five shares with the fourth selected, so item D at index 3. Under the present lines, once loading starts `Shares` is null, `SelectedItem` is still D, and the command opens a dialog for D. After the load, the index is 0 and the item is the first share. A bound control may clear the item for us when its list goes away, but the view model should not rely on that.

Construction has the opposite fault. `Shares` is read from the helper at the end of the constructor, but no item is chosen, so the index sits at its default of 0 while the item is null. If shares were already there, `EditShare` does nothing until something sets the item, even though index 0 suggests the first row is selected.

I start by making the two properties move together. Both setters go through one private method that stores the pair before it raises either notification, so a listener reacting to the first one already reads a matching second value. Setting the item looks up its position in `shares`; setting the index looks up the item there. I keep raising notifications even when the value has not changed, as the setters do now, because a control that has just received a new list may need to be told the same index again.

Out-of-range values need a decision. An index outside the list is stored as given, as it is today, but the item becomes null, since no share is at that position. An item that is not in the list is likewise kept, with index -1. That leaves both setters accepting whatever they accept now. The visible difference is that an empty or missing list ends up at index -1 and not 0, which is the honest value for nothing selected.

For keeping the place, the obvious approach is to match shares by some key, but nothing in this code tells me which member of `ShareListItem` identifies a share, and I do not want to guess. I use `IndexOf` on the new list first. That finds the share wherever it has moved, provided the helper reuses instances or the type defines equality, which still has to be checked. If it finds nothing, I fall back to the old position, limited to the last entry. The cost is that, without usable equality, a share inserted above the old place leaves the selection on a neighbour. That is still closer to where the user was than the top of the list.

When the place is recorded matters as much as how. A two-way bound list will probably push a null item or index -1 back as soon as its source changes, so I record the place before assigning `Shares`, both at the start of loading and when a new list arrives. Recording is skipped when no item is selected. That way the arrival of the list, after loading has already cleared the selection, does not overwrite the good record with an empty one, and neither does a second loading notice before the list comes.

The branch for the end of loading has to go. The message is handled through `ObserveOnDispatcher`, so I cannot assume whether the list arrives before or after the end notice. If it arrives first, setting the index to 0 afterwards would now pull the item back to the first share and undo the restore. With the branch gone, the end of loading only turns `IsLoading` off, and the arrival of the list alone decides the selection, in either order.

With the same five shares, the new lines record D and 3 when loading starts, then clear the list and the selection, so `EditShare` does nothing in the meantime. If a new list of five arrives with D recognised at index 4, the selection lands on 4. If D is not recognised, it lands on 3. If only two shares come back and D is not among them, the limit gives index 1, the last one. A null or empty list gives -1 and a null item. Once a list has been shown the record goes back to no item and position 0, so a load with nothing selected beforehand still picks the first share, and the constructor can use the same path.

`LeftBarViewModel` takes this class as a constructor argument and the core module registers it by type. Neither is affected, because the work needs no new dependency and every public property keeps its name and type. `System` and `System.Collections.Generic` already cover `Math` and `List`. I leave the read-only status as it is, captured once, since that is a separate question.

Tests should pin down the item and the index together at each step: after construction with shares already present, during loading, and after the list arrives. They should include a share that moved, a list that shrank below the old position, an empty list, and both orders of the end notice and the message. One test should also invoke `EditShare` during loading and check that no dialog opens. Another should set each property and check that the other follows, reading both from inside the notification to confirm that they already match.

@@ -3,6 +3,8 @@
  * loading state while that tree reloads, and opens the edit-share dialog for the selected entry.
  * The list is replaced on a SharesLoaded message handled on the dispatcher. It is also read once
  * at construction, so shares loaded before this view model existed still appear.
+ * The selected item and the selected index move together. Nothing is selected while the tree
+ * loads, and the user's place in the list is taken up again once the new list arrives.
  */
 using BrasaRio.Client.Core.Abstracts;
 using BrasaRio.Client.Core.Concrete.Base;
@@ -24,6 +26,11 @@
     private ShareListItem selectedItem;
     private List<ShareListItem> shares;
     private bool isLoading;
+
+    // The user's place in the list, held while a reload replaces the entries. Without a
+    // remembered item the first share is the place to go to.
+    private ShareListItem rememberedItem;
+    private int rememberedIndex;
 
     /// <summary>
     /// Open Edit Share dialog
@@ -51,8 +58,8 @@
       get { return selectedItem; }
       set
       {
-        selectedItem = value;
-        OnNotifyPropertyChanged("SelectedItem");
+        // An item that is not in the list is kept, but has no position.
+        SetSelection(value, shares == null ? -1 : shares.IndexOf(value));
       }
     }
 
@@ -64,8 +71,9 @@
       get { return this.selectedIndex; }
       set
       {
-        this.selectedIndex = value;
-        this.OnNotifyPropertyChanged("SelectedIndex");
+        // A position outside the list is kept, but selects no share.
+        var isInList = shares != null && value >= 0 && value < shares.Count;
+        SetSelection(isInList ? shares[value] : null, value);
       }
     }
 
@@ -86,14 +94,14 @@
           .ObserveOnDispatcher()
           .Subscribe(e =>
           {
-            Shares = leftBarHelper.Shares;
-            // Selects the first share after a load, or clears the selection when the list is null
-            // or empty.
-            SelectedItem = Shares?.Count > 0 ? Shares[0] : null;
+            // Returns to the user's place after a load, or clears the selection when the list is
+            // null or empty.
+            ShowShares(leftBarHelper.Shares);
           }));
 
-      // Reacts only to the shares tree: it clears the list while loading so stale entries
-      // disappear, and resets the index to zero when loading ends.
+      // Reacts only to the shares tree: it clears the list and the selection while loading so
+      // stale entries can neither be seen nor edited. The end of loading leaves the selection
+      // alone, because the new list may arrive before or after it.
       leftBarHelper.LoadingTree += (sender, args) =>
       {
         if (args.Tree != LeftBarCollection.Shares)
@@ -103,11 +111,9 @@
 
         if (args.InProgress)
         {
+          RememberSelection();
           Shares = null;
-        }
-        else
-        {
-          SelectedIndex = 0;
+          SelectedItem = null;
         }
       };
 
@@ -117,14 +123,59 @@
 
       EditShare = commandProvider.CreateRelayCommand(e =>
       {
-        // Without a selection there is nothing to edit, so the command does nothing.
+        // Without a selection, as during a reload, there is nothing to edit, so the command does
+        // nothing.
         if (SelectedItem == null)
           return;
 
         dialogService.Open(Dialog.EditShare, new EditShareParameters { Share = SelectedItem, CreateNew = false, IsReadOnly = isReadOnly});
       });
 
-      Shares = leftBarHelper.Shares;
+      ShowShares(leftBarHelper.Shares);
+    }
+
+    /// <summary>
+    /// Replaces the list and selects the share at the user's place in it
+    /// </summary>
+    private void ShowShares(List<ShareListItem> loadedShares)
+    {
+      // Has to come first: a bound view may clear the selection as soon as the list changes.
+      RememberSelection();
+
+      Shares = loadedShares;
+      SelectedIndex = FindRememberedIndex();
+
+      rememberedItem = null;
+      rememberedIndex = 0;
+    }
+
+    private void RememberSelection()
+    {
+      // Keeps an earlier place when the selection has already been cleared for loading.
+      if (selectedItem == null)
+        return;
+
+      rememberedItem = selectedItem;
+      rememberedIndex = selectedIndex;
+    }
+
+    private int FindRememberedIndex()
+    {
+      if (shares == null || shares.Count == 0)
+        return -1;
+
+      // The same share wins even if it moved; otherwise the nearest position still in the list.
+      var index = shares.IndexOf(rememberedItem);
+      return index >= 0 ? index : Math.Min(Math.Max(rememberedIndex, 0), shares.Count - 1);
+    }
+
+    private void SetSelection(ShareListItem item, int index)
+    {
+      // Both fields are set before either notification, so listeners never see a mixed pair.
+      selectedItem = item;
+      selectedIndex = index;
+      OnNotifyPropertyChanged("SelectedItem");
+      OnNotifyPropertyChanged("SelectedIndex");
     }
   }
 }
